Copies of jobs that found no printer stay in the retry folder and are offered for printing again for as long as their files exist, however old they are. A label or invoice from weeks ago can therefore still come up for retry, and the folder only grows. Let whoever creates the retry store set an optional age limit. Copies in the folder past it are no longer offered, and are cleared away when the next copy is saved. A limit that is zero or negative is refused. Without a limit, everything behaves as today.

Pending takes every .cprint file in the retry folder, sorts by last write time and returns the lot. The only thing that ends a copy's life there is its file disappearing. The ordering makes this worse in practice, because the oldest and least wanted copies come first. The remembered set behaves the same way: RemoveWhere drops a path only when File.Exists says it is gone.

What is missing is a notion of a copy being too old to be worth printing. How old that is depends on the installation, so it belongs with whoever builds the store, not in a fixed number here. An optional third constructor argument, maxAge, fits. The tray application and the tests build the store with a directory and a key store only, so those calls still compile, get null, and null has to mean no limit at all.

I considered a cap on the number of copies instead. It would bound the folder, but it answers the wrong question: a busy morning without a printer could push out copies that are minutes old, while a quiet PC would go on offering one from last month. Age is what makes a retry unwelcome, and Pending already reads the last write time for its ordering, so the same timestamp can decide expiry with nothing new stored beside the files.

Hiding and deleting should happen at different moments. Pending is a query, and the tray calls it both for a count and for the list itself, so I don't want it removing files as a side effect. It only leaves expired copies out. Deletion goes into Save, right after the folder is ensured and before the path of the new copy is built. At that point the new copy is not among the files being checked, so even an absurdly short limit cannot delete the copy being saved.

Take a limit of seven days and two files in the folder, one written ten days ago and one written yesterday. Today Pending returns both, with the ten-day-old one first. With the limit it returns only yesterday's, and the next Save that reaches the folder step deletes the older file. With maxAge left out, IsExpired is false without touching the file, and both come back in the same order as now. The comparison is strictly greater than, so a copy exactly at the limit is still offered.

The remembered paths need care. If an expired file in the folder was also passed to NoteKept, skipping it in the first half of Pending is not enough: the loop over _kept would find it missing from paths and add it straight back. So Pending collects the expired paths in a set with the same case-insensitive comparison, and that loop checks it too. Once the file is deleted, the existing RemoveWhere forgets it.

A remembered path outside the retry folder is a different matter. It is probably a document someone already had on disk, and its write time then says nothing about when the job failed to print. The store should not delete such a file or quietly stop offering it, so the limit covers only files found in the retry folder. The same rule means that if the folder cannot be listed, nothing is marked expired and remembered copies are still offered, which errs on the side of keeping a job. The comment on NoteKept promises an offer for as long as the copy exists, so it has to mention the limit.

The clean-up must never cost the user the new copy. Anything it threw would escape into Save before the path is built, so a folder that can be written but not listed simply ends the clean-up, and a file that is locked or read-only is passed over until the next save. Such a file stays on disk for now, but Pending still leaves it out because it goes by age and not by whether deletion succeeded.

For the arithmetic I subtract the write time from the current UTC time and compare the result with the limit. Computing a cutoff date by subtracting the limit from now would throw for a huge value such as TimeSpan.MaxValue. A zero or negative limit would make practically every copy expired at once, which can only be a mistake, so the constructor rejects it with ArgumentOutOfRangeException. If the clock is set back, the age comes out negative and the copy is simply kept.

Tests can age a copy with File.SetLastWriteTimeUtc, so no injected clock is needed. They should pin down that an aged copy is left out of Pending while a fresh one stays, that this holds when the aged one was also noted, and that a later Save deletes it and still returns its own path. An old noted file outside the folder must still be offered, a store without a limit must return aged copies, and a zero limit must throw.

@@ -12,10 +12,19 @@
 /// </summary>
 public sealed class RetryStore : IRetryStore
 {
-    public RetryStore(string directory, TrustedSourceStore keys)
+    /// <summary>
+    /// Keeps copies below the given directory. With a maximum age, copies in the retry folder
+    /// older than that are no longer offered, and are deleted when the next copy is saved.
+    /// Without one, copies are kept until something else removes them.
+    /// </summary>
+    public RetryStore(string directory, TrustedSourceStore keys, TimeSpan? maxAge = null)
     {
+        if (maxAge <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxAge));
+
         _directory = directory;
         _keys = keys;
+        _maxAge = maxAge;
         _kept = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         _gate = new Lock();
     }
@@ -47,6 +56,8 @@
                 job.Printer ?? "", job.Name, retained, job.Watermark, job.Format, job.Company);
 
             Directory.CreateDirectory(RetryDirectory);
+            // Done before the new copy is written, so that copy can never be the one removed.
+            RemoveExpired();
             // Only the first 8 characters of the GUID are used, so two copies could share a name
             // and the later write replaces the earlier.
             string path = Path.Combine(RetryDirectory, "retry-" + name[..8] + ".cprint");
@@ -59,7 +70,10 @@
         }
     }
 
-    /// <summary>Remembers a kept copy so it is offered again while it exists.</summary>
+    /// <summary>
+    /// Remembers a kept copy so it is offered again while it exists. A copy in the retry
+    /// folder is still subject to the maximum age; one kept elsewhere is not.
+    /// </summary>
     public void NoteKept(string path)
     {
         lock (_gate)
@@ -68,16 +82,26 @@
 
     /// <summary>
     /// Every retry copy: the files in the retry folder, oldest first, followed by the
-    /// remembered copies that still exist and are not already listed.
+    /// remembered copies that still exist and are not already listed. Copies in the retry
+    /// folder past the maximum age are left out.
     /// </summary>
     public IReadOnlyList<string> Pending()
     {
         var paths = new List<string>();
+        var expired = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         try
         {
             // Sorting by last write time puts the oldest copies first, so they are retried first.
             if (Directory.Exists(RetryDirectory))
-                paths.AddRange(Directory.GetFiles(RetryDirectory, "*.cprint").OrderBy(File.GetLastWriteTimeUtc));
+            {
+                foreach (string p in Directory.GetFiles(RetryDirectory, "*.cprint").OrderBy(File.GetLastWriteTimeUtc))
+                {
+                    if (IsExpired(p))
+                        expired.Add(p);
+                    else
+                        paths.Add(p);
+                }
+            }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -90,12 +114,46 @@
             // remembered.
             _kept.RemoveWhere(p => !File.Exists(p));
             foreach (string p in _kept)
-                if (!paths.Contains(p, StringComparer.OrdinalIgnoreCase))
+                if (!expired.Contains(p) && !paths.Contains(p, StringComparer.OrdinalIgnoreCase))
                     paths.Add(p);
         }
         return paths;
     }
 
+    private bool IsExpired(string path) =>
+        _maxAge is { } limit && DateTime.UtcNow - File.GetLastWriteTimeUtc(path) > limit;
+
+    /// <summary>Deletes the expired copies in the retry folder; never fails the caller.</summary>
+    private void RemoveExpired()
+    {
+        if (_maxAge is null)
+            return;
+
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles(RetryDirectory, "*.cprint");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        foreach (string path in files)
+        {
+            try
+            {
+                if (IsExpired(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // locked or read-only: tried again at the next save
+            }
+        }
+    }
+
+    private readonly TimeSpan? _maxAge;
     private string _directory;
     private TrustedSourceStore _keys;
     private readonly HashSet<string> _kept;
